The command player spells out the same steps in several places. Reading a number from a command word repeats `float.Parse(..., CultureInfo.InvariantCulture)` for `wait`, `hold`, `set` and each of the three `point` coordinates. `hold` and `key` each repeat the same press-key, run-frames, release-key sequence.

Anyone adding a command has to copy these steps again. A copy that forgets the invariant culture, or the release, breaks scripts quietly. I want each step written once, with every existing command behaving exactly as it does today, including what happens when a word is malformed.

Today `Run` handles `wait`, `hold` and `key` inline. `hold` and `key` both resolve the key with `Input.KeyFromName(words[1])`, call `EngineHost.PressKey`, run something, then call `EngineHost.ReleaseKey` with the same key. For `key` the something is one `Frame()`. For `hold` it is `Frames` of the parsed duration. Only the middle step differs, yet each case keeps its own local (`held`, `key`) and its own four lines.

Number parsing is spread out the same way. The player uses the full `float.Parse(word, CultureInfo.InvariantCulture)` six times: once in `wait`, once in `hold`, once in `set`, and three times in the `point` coordinate form. The invariant culture is what lets a script written with dots behave the same on every machine. Repeating it by hand is how a future command ends up without it.

I want two private static helpers next to `Hand` and `Object`, since those are already the file's small word-to-value converters. The first turns a word into a float with the invariant culture. The second takes a key name and an `Action`: it resolves the key, presses it, runs the action, and releases it. `key` becomes a call with the `Frame` method group. `hold` becomes a call with a lambda that runs `Frames` on the parsed duration. `wait`, `set` and the `point` coordinates use the number helper.

I also considered a shared method that takes a frame count or a duration and covers both key commands. That would drag the seconds-to-frames rounding into the key path and blur the fact that `key` is exactly one frame. Passing the middle step as a delegate keeps `Frame` and `Frames` as they are and states the difference at the call site. A general argument-reading layer over `words` would be a bigger redesign than this duplication justifies.

Order of operations matters for error behaviour, so I keep it. Today `hold` presses the key before it parses the duration. If the duration word is malformed, `float.Parse` throws with the key still down, the exception reaches the `catch` in `Run`, and `Run` then runs one `Frame()` with the key held. In the helper, the parse sits inside the lambda, which runs after `PressKey`, so that sequence stays the same. I am deliberately not wrapping the release in `try/finally`. Always releasing would be a behaviour change, and this work is meant to be a pure refactor. The same goes for an unknown key name: `KeyFromName` still runs first and throws before anything is pressed.

Two examples. The command `hold space 0.5` today runs `KeyFromName("space")`, presses the key, runs `Math.Round(0.5 / EngineHost.FrameStep)` frames and releases the key. Afterwards `Press("space", ...)` does exactly the same, in the same order. The command `point right 0.6 0.9 0.15` today builds `new Vector3(0.6f, 0.9f, 0.15f)` through three inline parses. Afterwards it builds the same vector through `Number(words[2])`, `Number(words[3])` and `Number(words[4])`, under the same culture. The controller is then shifted by the same offset from `controller.GetChild(1).position`.

Nothing public moves. `Start`, `Run`, `HasQuit`, `End` and `Show` keep their signatures, so the program's read loop and the test session extensions that feed commands such as `set MatrixSizeSlider 60`, `key c` or `wait 0.1` get identical results. `wait` and `hold` still return without the trailing `Frame()`, and `key` still returns after its own single frame. The helpers are private, so their names affect no other file. `Frame` is an instance method, and passing it as a method group to a static helper is fine from inside `Run`.

For tests, the existing session tests already cover `wait`, `set`, `key` and both `point` forms. A focused check is worth having for `hold`: after `hold` with a valid duration, the key should be released. After `hold` with a malformed duration, the state should match today's, with the key left held. That pins down the ordering I am deliberately preserving.

@@ -68,19 +68,13 @@
             switch (words[0])
             {
                 case "wait":
-                    Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Frames(Number(words[1]));
                     return;
                 case "hold":
-                    KeyCode held = Input.KeyFromName(words[1]);
-                    EngineHost.PressKey(held);
-                    Frames(float.Parse(words[2], CultureInfo.InvariantCulture));
-                    EngineHost.ReleaseKey(held);
+                    Press(words[1], () => Frames(Number(words[2])));
                     return;
                 case "key":
-                    KeyCode key = Input.KeyFromName(words[1]);
-                    EngineHost.PressKey(key);
-                    Frame();
-                    EngineHost.ReleaseKey(key);
+                    Press(words[1], Frame);
                     return;
                 case "show":
                     string name = string.Join(" ", words.Skip(1));
@@ -123,7 +117,7 @@
                 Object(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]);
                 break;
             case "set":
-                Object(words[1]).GetComponent<SliderBlockV2>().RawValue = float.Parse(words[2], CultureInfo.InvariantCulture);
+                Object(words[1]).GetComponent<SliderBlockV2>().RawValue = Number(words[2]);
                 break;
             case "type":
                 InputField field = Object(words[1]).GetComponent<InputField>();
@@ -133,7 +127,7 @@
             case "point":
                 Transform controller = Object(Hand(words[1]) == SteamVR_Input_Sources.LeftHand ? "Controller (left)" : "Controller (right)").transform;
                 Vector3 target = words.Length == 5
-                    ? new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture))
+                    ? new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))
                     : Object(words[2]).transform.position;
                 controller.position += target - controller.GetChild(1).position;
                 break;
@@ -150,6 +144,17 @@
     static SteamVR_Input_Sources Hand(string word) => word == "left" ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
 
     static GameObject Object(string path) => EngineHost.Find(path, true) ?? throw new ArgumentException("No object named " + path);
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Presses the named key, runs what happens while it is held, then releases it.</summary>
+    static void Press(string keyName, Action whileHeld)
+    {
+        KeyCode key = Input.KeyFromName(keyName);
+        EngineHost.PressKey(key);
+        whileHeld();
+        EngineHost.ReleaseKey(key);
+    }
 
     void Frames(float seconds)
     {
